Launching a homing icon does more work than it needs to. Every icon clones the homing prefab and then searches the fresh copy for its HomingIcon component, although the prefab is the same each time. Homing icons are the usual reward feedback and tend to appear several at once, so this repeated cost lands in the frames where the game is already busy. Please make launching them cheaper, so that the component search is not paid again for each icon. The icons created, how they are initialized and what callers get back must stay as they are.

Four private creators build homing icons, and all four open the same way: they read homingIcon.gameObject, instantiate it as a GameObject, then call GetComponent on the new object to reach the HomingIcon they need. Only the initializer that follows differs: Initialize with an item, Initialize with an image path, InitializeAsApparel or InitializeAsCostume. The GameObject reference itself is used for nothing but that one lookup.

The cause of the waste is that the prefab is cloned through the wrong handle. Unity can instantiate a component just as well as a GameObject: it clones the whole object the component sits on and returns the matching component of the copy. If I hold the prefab's own HomingIcon and instantiate that, the result arrives with the right type and nothing has to be searched on the clone. The generic form of Instantiate is clearly available, since the present lines already assign its result to a GameObject without a cast.

So I want one private method, SpawnHomingIcon, that keeps the prefab's HomingIcon in a field and returns a clone of it. All four creators then take their icon from there. I considered writing a component instantiate into each creator separately, but the first-use lookup would then be repeated in four places. Recycling finished icons would save more, because it would avoid the clone as well, but it depends on how HomingIcon ends its flight and resets its state. That lives in another class and would be a much larger change with real behavioural risk.

I restrict this to homing icons. They are what most of the reward code asks for: the truck, the shopping cart, the nursery report and many of the event scenes all pass IconLauncher.IconType.Homing, and those requests probably end up in these creators. The popIcon and fallIcon prefabs keep their current handling. The saving per icon is modest, since cloning still dominates, but it costs very little code and applies to every homing launch.

Take three money icons launched in a row with amounts 10, 20 and 30. Under the present lines that means three reads of homingIcon.gameObject, three clones and three component lookups, one on each copy. Under the new lines the first launch does one lookup on the prefab, and the second and third do none; there are still three clones, each passed to Initialize with its own amount. A costume icon with an amount of 0 is created today, because that overload has no amount check, and it is still created afterwards, since only the way the icon is obtained changes. The early null returns in the other three creators stay ahead of the spawn, so a refused icon does not even trigger the first lookup.

The field is filled lazily rather than at start-up, which avoids touching the base class's lifecycle methods. The comparison with null is Unity's own, so if the kept component has been destroyed, it counts as null and is looked up again on the next launch. One assumption deserves a check: the gameObject behind homingIcon should be the same for the life of the launcher, because it is now read once instead of per icon. That is probably so for a prefab reference.

A prefab that lacks a HomingIcon is broken in both versions, but it fails differently. At present a stray clone is left in the scene and the initializer call hits a null reference; afterwards Instantiate refuses the null argument and throws before anything is cloned. The same would happen if the component were only added to the copy while it wakes up, so it is worth confirming that it sits on the prefab's root object, which is almost certainly the case.

A test should launch two homing icons and check that they are distinct objects, that neither is the prefab's own component, and that each carries its own amount. It should go through all four creators once, including a costume icon with an amount of 0, which must still come back non-null. Checking that the prefab itself is left unmodified after a launch would guard against ever initializing the kept template by mistake.

@@ -26,6 +26,22 @@
 	[SerializeField]
 	private Prefab fallIcon;
 
+	private HomingIcon homingTemplate;
+
+	/// <summary>
+	/// Clones the homing prefab through its HomingIcon component, so the copy comes back already
+	/// typed and needs no component lookup of its own. The prefab's component is looked up on first
+	/// use, and again only if the kept one has been destroyed. Never initialize the template itself.
+	/// </summary>
+	private HomingIcon SpawnHomingIcon()
+	{
+		if (homingTemplate == null)
+		{
+			homingTemplate = homingIcon.gameObject.GetComponent<HomingIcon>();
+		}
+		return UnityEngine.Object.Instantiate(homingTemplate);
+	}
+
 	/// <summary>
 	/// Returns null for an amount of 0 or less, so no icon flies for an empty reward;
 	/// CreateHomingMoneyIcon(pos, 0), for example, creates nothing.
@@ -36,8 +52,7 @@
 		{
 			return null;
 		}
-		GameObject iconObject = UnityEngine.Object.Instantiate(homingIcon.gameObject);
-		HomingIcon icon = iconObject.GetComponent<HomingIcon>();
+		HomingIcon icon = SpawnHomingIcon();
 		icon.Initialize(mode, startPos, amount, mstItem);
 		return icon;
 	}
@@ -48,8 +63,7 @@
 		{
 			return null;
 		}
-		GameObject iconObject = UnityEngine.Object.Instantiate(homingIcon.gameObject);
-		HomingIcon icon = iconObject.GetComponent<HomingIcon>();
+		HomingIcon icon = SpawnHomingIcon();
 		icon.Initialize(mode, startPos, amount, imagePath);
 		return icon;
 	}
@@ -60,8 +74,7 @@
 		{
 			return null;
 		}
-		GameObject iconObject = UnityEngine.Object.Instantiate(homingIcon.gameObject);
-		HomingIcon icon = iconObject.GetComponent<HomingIcon>();
+		HomingIcon icon = SpawnHomingIcon();
 		icon.InitializeAsApparel(mode, startPos, amount, mstItem);
 		return icon;
 	}
@@ -72,8 +85,7 @@
 	/// </summary>
 	private HomingIcon CreateHomingIcon(HomingIcon.Mode mode, Vector3 startPos, int mstCostumeID, int mstCostumeColorID, int amount)
 	{
-		GameObject iconObject = UnityEngine.Object.Instantiate(homingIcon.gameObject);
-		HomingIcon icon = iconObject.GetComponent<HomingIcon>();
+		HomingIcon icon = SpawnHomingIcon();
 		icon.InitializeAsCostume(mode, startPos, mstCostumeID, mstCostumeColorID, amount);
 		return icon;
 	}
